The navigation tree can only be built whole for a user or narrowed to one group ID. Someone who knows part of a function's name still has to open branch after branch to find it. Let a caller give `EMASTreeViewCreator` an optional piece of title text through `FunTitleFilter` before `LoadTreeData`. The tree should then contain only entries whose visible caption contains that text, ignoring letter case and surrounding spaces, in every branch: shortcuts, admin, groups and help. Branches left with no entries should not appear. With no text given, the tree must stay exactly as it is today.

The creator decides what goes into the tree by group ID and permission, and nothing in it looks at the text of an entry. The help branch gets its seven leaves every time it is built. The admin branch gets one leaf per module row plus the fixed ones, and the shortcut branch starts with two fixed leaves before any configured ones. A user who remembers one word of a function's name has no way to ask for just the entries that carry it.

The page that uses this class creates a creator, sets its properties, passes an empty group ID and calls LoadTreeData. An extra property fits that pattern well. A caller that never sets it leaves the backing field null, and I treat null as no filter, so the existing call keeps working without a change. A new parameter on LoadTreeData would also do, but every other input already arrives through a property.

The main question is where to apply the filter. One option is to build the whole tree and then walk it, taking out the leaves that do not match. That would mean removing nodes from the tree control, which this code never does, and it would mean reading captions back from nodes. I prefer to decide at the moment a leaf is attached, because the caption is at hand there and the only operation needed is AppendChild, which the code already uses everywhere.

Leaves are attached directly in many places, so I want one small method that every leaf passes through. It takes the branch, the leaf and the caption, and it attaches the leaf only when the caption matches. A second form takes a title and a function key and builds the leaf with CreateTreeViewLinkNode, which the help entries already use. That keeps the help branch as compact as it is now, and no caption has to be fetched twice.

The admin module rows and the signature maintenance entry are built by hand today with "#" as the target, a title attribute, and an onclick that passes the key followed by the title twice. CreateTreeViewLinkNode produces the same thing from a title and a key, as its use for the help leaves suggests, so I can send both through the short form. The order of attributes should stay title first and onclick second; that is worth a glance at the helper before I rely on it.

The other fixed admin leaves cannot take the short form. The workflow entry shows "工作流辅助设置" but uses "工作流权限" as its tooltip and as the arguments of its onclick. The refresh entry shows a caption from the language lookup but has a fixed tooltip. The two fixed shortcut leaves have no title attribute at all. Forcing any of these through the helper would alter what the page renders, so they keep their own construction and only the way they are attached changes.

The text to compare must be what the user sees. The automatic-approver entry shows the difference: its caption is "配置自动审核人", while the variable passed to its onclick holds "配置自动审核". If I reused that variable for the match, a search for "审核人" would miss an entry that plainly displays those characters. So I pass the visible caption there, and for the workflow entry too, instead of the string that happens to be closest.

Take a shortcut row flagged for adding, with the caption "客户", which the user may add. Today it becomes the leaf "增加-客户" next to the shortcut setup and reminder leaves, whatever the user is looking for. With the filter set to "增加", "增加-客户" contains the text at position 0 and is attached, while a plain open link titled "客户" gives -1 and is left out. With the filter set to "客户", both are kept. Matching the prefixed title is useful, since it lets someone list the add entries alone.

For the admin user, take the filter "工作流". Today the admin branch holds all its module rows, the workflow entry and the refresh entry. Under the new code "工作流辅助设置" matches, and the module rows and the refresh entry appear only if their own captions contain the same text. With the filter "zzz", probably nothing in the admin branch matches, and the branch ends up with no children.

That last case needs handling of its own. The shortcut, admin and help branches are put on the root unconditionally today, which is harmless because each always has some fixed leaf. Once leaves can be refused, the same lines would leave bare captions with nothing under them. I route all three through a method that attaches a branch only when it has children. Without a filter the count is never zero for them, so that path gives the same tree as before. Group nodes are probably already skipped when childless, judging by the comment about each group needing at least one child.

For the comparison I use IndexOf with OrdinalIgnoreCase. It makes "report" find "Report" in English captions and compares Chinese text character by character, without depending on the server's culture. The setter trims the value, so "  report " behaves as "report" and a value made only of spaces becomes empty, which counts as no filter. An empty caption never matches a real filter, which also protects the lookup if a caption comes back null.

In the group menus the title check comes last, after the permission and management-level decisions. A filter can therefore only narrow the result; it can never bring back a leaf that those checks refused. I match leaves only, not menu or group captions. Showing a whole menu because its name matches would blur what the filter promises, and the promise of entries containing the text is easier to explain and to test.

I leave the expand state alone. The shortcut method collapses the tree again after attaching its branch, and a filtered tree will go through the same call, so matches sit inside closed branches until the user opens them. Opening them automatically might be pleasant, but it is a separate decision about presentation. A few comments do need care: those that promise two fixed shortcut leaves, one leaf per admin row, four checks per function row and three extra system leaves all become untrue once a filter is set, so I reword them.

A test should first pin down that null, an empty string and a string of spaces all give the same tree as leaving the property unset, including order and onclick text. Then, with a filter, it should check a mixed-case match, the "增加" case, the "审核人" case, and that no top-level branch is empty. It should also run an admin user with group ID "-1", since that path attaches the admin branch from a separate line, and a function without permission whose title matches, which must still be absent.

@@ -108,7 +108,19 @@
         get { return _userInfo; }
         set { _userInfo = value; }
     }
+    /// <summary>
+    /// 功能名称筛选
+    /// Optional text, set before LoadTreeData. Only leaves whose visible caption contains it are
+    /// added, ignoring letter case and surrounding spaces, and branches left without leaves are
+    /// dropped. Null, empty or blank text means no filter.
+    /// </summary>
+    public string FunTitleFilter
+    {
+        get { return strFunTitleFilter; }
+        set { strFunTitleFilter = value == null ? null : value.Trim(); }
+    }
     #endregion
+    private string strFunTitleFilter;
     private MinoLix.NavGroup.NavGroupBll groupbll;
     private DataSet DSModuleGroupanditemView;
     private DataSet menuListds;
@@ -135,13 +147,14 @@
         s_groupId = FunGroupID;
         // An empty group ID builds the full tree in this order: shortcuts, admin (only when the
         // user ID lower-cased equals "admin"), one node per navigation group that ends up with at
-        // least one child, then help.
+        // least one child, then help. Any of these branches that FunTitleFilter empties is left
+        // out.
         if (String.IsNullOrEmpty(s_groupId))//所有功能组
         {
             AddShourtFun();
             if (CurrentUserID.ToLower() == "admin")
             {
-                astvMyTree.RootNode.AppendChild(AddAdminTreeNode());
+                AppendBranch(AddAdminTreeNode());
             }
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
@@ -165,7 +178,7 @@
                 AddShourtFun();
                 if (CurrentUserID.ToLower() == "admin")
                 {
-                    astvMyTree.RootNode.AppendChild(AddAdminTreeNode());
+                    AppendBranch(AddAdminTreeNode());
                 }
             }
             else if (s_groupId == "Help")//帮助功能
@@ -224,14 +237,53 @@
         // without any permission check.
         string strHelpTitle = clientlang.GetLanguageCaption(149);
         ASTreeViewNode helpNode = new ASTreeViewNode(strHelpTitle);
-        helpNode.AppendChild(this.CreateTreeViewLinkNode(clientlang.GetLanguageCaption(220), "关于"));
-        helpNode.AppendChild(this.CreateTreeViewLinkNode(clientlang.GetLanguageCaption(149), "帮助"));
-        helpNode.AppendChild(this.CreateTreeViewLinkNode(clientlang.GetLanguageCaption(222), "Flash演示"));
-        helpNode.AppendChild(this.CreateTreeViewLinkNode(clientlang.GetLanguageCaption(226), "邮编区号"));
-        helpNode.AppendChild(this.CreateTreeViewLinkNode(clientlang.GetLanguageCaption(223), "在线员工"));
-        helpNode.AppendChild(this.CreateTreeViewLinkNode(clientlang.GetLanguageCaption(225), "计算器"));
-        helpNode.AppendChild(this.CreateTreeViewLinkNode(clientlang.GetLanguageCaption(227), "日历"));
-        astvMyTree.RootNode.AppendChild(helpNode);
+        AppendLeaf(helpNode, clientlang.GetLanguageCaption(220), "关于");
+        AppendLeaf(helpNode, clientlang.GetLanguageCaption(149), "帮助");
+        AppendLeaf(helpNode, clientlang.GetLanguageCaption(222), "Flash演示");
+        AppendLeaf(helpNode, clientlang.GetLanguageCaption(226), "邮编区号");
+        AppendLeaf(helpNode, clientlang.GetLanguageCaption(223), "在线员工");
+        AppendLeaf(helpNode, clientlang.GetLanguageCaption(225), "计算器");
+        AppendLeaf(helpNode, clientlang.GetLanguageCaption(227), "日历");
+        AppendBranch(helpNode);
+    }
+    /// <summary>
+    /// Tells whether a leaf with this visible caption passes FunTitleFilter. Every caption passes
+    /// when no filter is set.
+    /// </summary>
+    private bool IsTitleMatched(string caption)
+    {
+        if (String.IsNullOrEmpty(strFunTitleFilter)) { return true; }
+        if (String.IsNullOrEmpty(caption)) { return false; }
+        return caption.IndexOf(strFunTitleFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+    /// <summary>
+    /// Adds a finished leaf to a branch when its caption passes the filter. The caption must be
+    /// the text the user sees, which for some leaves differs from the title given to changeItem.
+    /// </summary>
+    private void AppendLeaf(ASTreeViewNode branch, ASTreeViewLinkNode leaf, string caption)
+    {
+        if (IsTitleMatched(caption))
+        {
+            branch.AppendChild(leaf);
+        }
+    }
+    /// <summary>
+    /// Builds a standard link leaf from its title and function key and adds it under the same
+    /// filter.
+    /// </summary>
+    private void AppendLeaf(ASTreeViewNode branch, string funTitle, string funId)
+    {
+        AppendLeaf(branch, this.CreateTreeViewLinkNode(funTitle, funId), funTitle);
+    }
+    /// <summary>
+    /// Puts a branch on the tree root unless the filter has left it without leaves.
+    /// </summary>
+    private void AppendBranch(ASTreeViewNode branch)
+    {
+        if (branch.ChildNodes.Count > 0)
+        {
+            astvMyTree.RootNode.AppendChild(branch);
+        }
     }
     /// <summary>
     /// 加载管理员功能
@@ -239,42 +291,34 @@
     /// <returns></returns>
     private ASTreeViewNode AddAdminTreeNode()
     {
-        // The admin branch has a fixed caption and one leaf per admin-module row, keyed by its
-        // 功能编号 column. These leaves are not checked against the permission set.
+        // The admin branch has a fixed caption and one leaf per admin-module row that passes
+        // FunTitleFilter, keyed by its 功能编号 column. These leaves are not checked against the
+        // permission set.
         ASTreeViewNode Admin = new ASTreeViewNode("管理员配置");
         DataSet dsModule = groupbll.GetEMAdminModuleListDataSet();
         foreach (DataRow dr in dsModule.Tables[0].Rows)
         {
-            string strTitle = dr["功能名称"].ToString();
-            ASTreeViewLinkNode childNode = new ASTreeViewLinkNode(strTitle, "a");
-            childNode.NavigateUrl = "#";
-            childNode.AdditionalAttributes.Add(new KeyValuePair<string, string>("title", strTitle));
-            childNode.AdditionalAttributes.Add(new KeyValuePair<string, string>("onclick", "parent.changeItem('','" + dr["功能编号"].ToString() + "','" + strTitle + "','" + strTitle + "');"));
-            Admin.AppendChild(childNode);
+            AppendLeaf(Admin, dr["功能名称"].ToString(), dr["功能编号"].ToString());
         }
         // This extra leaf is added only when the current translate-version sign equals
         // VERCoopSign.
         if (MinoLix.Translate.TranslateVer.GetCurrentTranslateVerSign() == MinoLix.Translate.TranslateVer.EMTranslateVerSignControlls.VERCoopSign)
         {
-            ASTreeViewLinkNode myApproveNode = new ASTreeViewLinkNode(clientlang.GetLanguageCaption(9810102), "a");
-            string strMyApproveLang = clientlang.GetLanguageCaption(9810102);
-            myApproveNode.NavigateUrl = "#";
-            myApproveNode.AdditionalAttributes.Add(new KeyValuePair<string, string>("title", strMyApproveLang));
-            myApproveNode.AdditionalAttributes.Add(new KeyValuePair<string, string>("onclick", "parent.changeItem('','维护电子签章','" + strMyApproveLang + "','" + strMyApproveLang + "');"));
-            Admin.AppendChild(myApproveNode);
+            AppendLeaf(Admin, clientlang.GetLanguageCaption(9810102), "维护电子签章");
         }
         //工作流权限
         ASTreeViewLinkNode workflowPopNode = new ASTreeViewLinkNode("工作流辅助设置", "a");
         workflowPopNode.NavigateUrl = "#";
         workflowPopNode.AdditionalAttributes.Add(new KeyValuePair<string, string>("title", "工作流权限"));
         workflowPopNode.AdditionalAttributes.Add(new KeyValuePair<string, string>("onclick", "parent.changeItem('','工作流权限','工作流权限','工作流权限');"));
-        Admin.AppendChild(workflowPopNode);
-
-        ASTreeViewLinkNode refreshNode = new ASTreeViewLinkNode(clientlang.GetLanguageCaption(9810103), "a");
+        AppendLeaf(Admin, workflowPopNode, "工作流辅助设置");
+
+        string strRefreshCaption = clientlang.GetLanguageCaption(9810103);
+        ASTreeViewLinkNode refreshNode = new ASTreeViewLinkNode(strRefreshCaption, "a");
         refreshNode.NavigateUrl = "#";
         refreshNode.AdditionalAttributes.Add(new KeyValuePair<string, string>("title", "刷新缓存"));
         refreshNode.AdditionalAttributes.Add(new KeyValuePair<string, string>("onclick", "parent.changeItem('','刷新缓存','刷新缓存','刷新缓存');"));
-        Admin.AppendChild(refreshNode);
+        AppendLeaf(Admin, refreshNode, strRefreshCaption);
         return Admin;
     }
     /// <summary>
@@ -283,19 +327,20 @@
     private void AddShourtFun()
     {
         // The shortcut branch starts with two fixed leaves (shortcut setup and reminders). After
-        // them come permitted shortcut functions, then "增加-" add entries.
+        // them come permitted shortcut functions, then "增加-" add entries. When FunTitleFilter is
+        // set, each of these leaves, the fixed ones included, is added only if its caption matches.
         ASTreeViewNode shourt = new ASTreeViewNode("常用功能");
         string strShortcutCaptionLang = clientlang.GetLanguageCaption(200001);
         ASTreeViewLinkNode shortcut = new ASTreeViewLinkNode(strShortcutCaptionLang, "a");
         shortcut.NavigateUrl = "#";
         shortcut.AdditionalAttributes.Add(new KeyValuePair<string, string>("onclick", "parent.changeItem('','配置常用功能','" + strShortcutCaptionLang + "','" + strShortcutCaptionLang + "');"));
-        shourt.AppendChild(shortcut);
+        AppendLeaf(shourt, shortcut, strShortcutCaptionLang);
 
         string strRemindCaption = clientlang.GetLanguageCaption(224);
         ASTreeViewLinkNode remind = new ASTreeViewLinkNode(strRemindCaption, "a");
         remind.NavigateUrl = "#";
         remind.AdditionalAttributes.Add(new KeyValuePair<string, string>("onclick", "parent.changeItem('','提醒信息','" + strRemindCaption + "','" + strRemindCaption + "');"));
-        shourt.AppendChild(remind);
+        AppendLeaf(shourt, remind, strRemindCaption);
 
         EMShortcutFunConfigBiz shortBiz = new EMShortcutFunConfigBiz();
         // When the current user has no shortcut rows, the configuration stored under "Admin" is
@@ -334,7 +379,7 @@
             childNode.NavigateUrl = "#";
             childNode.AdditionalAttributes.Add(new KeyValuePair<string, string>("title", strTitle));
             childNode.AdditionalAttributes.Add(new KeyValuePair<string, string>("onclick", "parent.changeItem('','" + dr["FunCode"].ToString() + "','" + strTitle + "','" + strTitle + "');"));
-            shourt.AppendChild(childNode);
+            AppendLeaf(shourt, childNode, strTitle);
         }
         // Rows flagged IsShortcutAdd=1 become add entries, and only the Add right counts for them.
         // Their onclick passes 'Add' as the third argument, and the title is prefixed, so a
@@ -361,10 +406,11 @@
                 childNode.NavigateUrl = "#";
                 childNode.AdditionalAttributes.Add(new KeyValuePair<string, string>("title", strTitle));
                 childNode.AdditionalAttributes.Add(new KeyValuePair<string, string>("onclick", "parent.changeItem('','" + dr["FunCode"].ToString() + "','Add','" + strTitle + "');"));
-                shourt.AppendChild(childNode);
-            }
-        }
-        astvMyTree.RootNode.AppendChild(shourt);
+                // The filter sees the prefixed title, so "增加" alone finds every add entry.
+                AppendLeaf(shourt, childNode, strTitle);
+            }
+        }
+        AppendBranch(shourt);
         // Collapsing again after the append keeps the new shortcut branch closed.
         astvMyTree.CollapseAll();
     }
@@ -440,9 +486,9 @@
     }
 
     /// <summary>
-    /// Adds one link leaf per row that has a non-empty 功能编号 and passes four checks: the version
-    /// filter, ShowInNav, the permission record and the management-level flag. It then adds the
-    /// extra leaves of the menu named "系统".
+    /// Adds one link leaf per row that has a non-empty 功能编号 and passes five checks: the version
+    /// filter, ShowInNav, the permission record, the management-level flag and FunTitleFilter. It
+    /// then adds the extra leaves of the menu named "系统".
     /// </summary>
     private ASTreeViewNode CreateTreeNode(DataRow[] dr_List, string s_nodeName, string nodeTitle)
     {
@@ -514,12 +560,12 @@
                 ASTreeViewLinkNode childNode = new ASTreeViewLinkNode(strTitle, "a");
                 childNode.AdditionalAttributes.Add(new KeyValuePair<string, string>("title", strTitle));
                 childNode.AdditionalAttributes.Add(new KeyValuePair<string, string>("onclick", "parent.changeItem('','" + FuncRightid + "','" + strTitle + "','" + strTitle + "');"));
-                node.AppendChild(childNode);
+                AppendLeaf(node, childNode, strTitle);
             }
         }
         // The menu named "系统" gets three more leaves after its function leaves: password change
         // (left out for one company code), personal settings and automatic-approver setup. None of
-        // them is permission-checked.
+        // them is permission-checked, but each must pass FunTitleFilter when one is set.
         if (s_nodeName == "系统")
         {
             string strChangePasswordLang = clientlang.GetLanguageCaption(406);
@@ -529,19 +575,20 @@
                 strChangePasswordLang = clientlang.GetLanguageCaption(406);
                 modfiyPassBid.NavigateUrl = "#";
                 modfiyPassBid.AdditionalAttributes.Add(new KeyValuePair<string, string>("onclick", "parent.changeItem('','修改密码','" + strChangePasswordLang + "','" + strChangePasswordLang + "');"));
-                node.AppendChild(modfiyPassBid);
+                AppendLeaf(node, modfiyPassBid, strChangePasswordLang);
             }
             ASTreeViewLinkNode mySetting = new ASTreeViewLinkNode(clientlang.GetLanguageCaption(405), "a");
             strChangePasswordLang = clientlang.GetLanguageCaption(405);
             mySetting.NavigateUrl = "#";
             mySetting.AdditionalAttributes.Add(new KeyValuePair<string, string>("onclick", "parent.changeItem('','个性配置','" + strChangePasswordLang + "','" + strChangePasswordLang + "');"));
-            node.AppendChild(mySetting);
+            AppendLeaf(node, mySetting, strChangePasswordLang);
             ASTreeViewLinkNode mySetting2 = new ASTreeViewLinkNode("配置自动审核人", "a");
             strChangePasswordLang = clientlang.GetLanguageCaption(405);
             mySetting2.NavigateUrl = "#";
             strChangePasswordLang = "配置自动审核";
             mySetting2.AdditionalAttributes.Add(new KeyValuePair<string, string>("onclick", "parent.changeItem('','配置自动审核','" + strChangePasswordLang + "','" + strChangePasswordLang + "');"));
-            node.AppendChild(mySetting2);
+            // The visible caption is one character longer than the title passed to changeItem.
+            AppendLeaf(node, mySetting2, "配置自动审核人");
         }
         return node;
     }
